The window takes close and dialog-result requests over messages at any time, but it pays no attention to where it is in its own lifecycle. A result sent to a window that was not opened with ShowDialog, or that has not been shown as a dialog yet, makes WPF throw on the UI thread. A request that arrives while the window is still loading acts on a half-ready window. A request that is queued just before the window closes still runs afterwards. Remote requests should work for both modal and modeless windows and should never act on a closed window.

Today the constructor registers two handlers, DispatchClose and SetDialogResult. Each one sends its work straight through IUIHelper.Dispatch. DispatchClose calls this.Close() without any check. SetDialogResult assigns DialogResult = msg.Data without any check. Nothing records whether Loaded has fired or whether Closed has fired, so both handlers act on the window whatever state it is in when the dispatched action runs.

The sharpest problem is DialogResult. WPF accepts that property only on a window that is being shown through ShowDialog. In every other case the setter throws InvalidOperationException. The messages are static broadcasts with no target, so every live ContentWindow gets them, including one that was opened with Show. Such a window throws from inside the dispatched lambda on the UI thread. That probably surfaces as an unhandled dispatcher exception. The same throw happens when a result is handled before the window has been shown as a dialog, or after it has already closed.

The second problem is timing. The comment in the constructor explains that the loaded and closed messages exist so a launcher that is closed quickly gets its view model cancelled cleanly. A close request that lands before Loaded still closes the window at once. Subscribers can then see a closed message with no loaded message before it, or a window torn down in the middle of loading. At the other end, an action can already be waiting in the dispatcher queue when the window closes. OnClosed calls Dispose, which unregisters the handlers, but that cannot cancel an action that is already queued. The action then runs against a closed window.

I keep the shape of the code as it is: both requests still go through the dispatcher. What changes is that the dispatched lambdas now know the lifecycle. I add two flags. One, loaded, is set at the start of OnLoaded. The other, closed, is set at the start of OnClosed, before the closed message goes out. When closed is already set, either request returns and does nothing. When loaded is not set yet, the request is stored rather than run. A close sets closeRequested. A dialog result is kept in pendingDialogResult, together with hasPendingDialogResult, because null is a valid result and so cannot mean "nothing pending". OnLoaded sends the loaded message first, so subscribers still see loaded before closed. After that it replays whatever is pending.

Another option is to find out whether the window is modal before setting DialogResult. WPF offers no public way to ask that, though. Hiding ShowDialog with a new method would miss callers that hold the window as a plain Window. So the new ApplyDialogResult helper tries the assignment and catches InvalidOperationException. In the catch it closes the window if the result has a value, which is what a dialog does when it gets a result. A null result on a modeless window leaves it open. The call no longer throws, and leaving the window open matches a dialog, where setting null does not close it either.

When the pending requests are replayed, the dialog result goes first, because a non-null result closes the window by itself. A stored close runs afterwards only if closed is still false. That way a null result followed by a close still ends with the window closed, and the window is not closed twice. If several results arrive before load, only the last one is kept, since each overwrites pendingDialogResult. That matches what setting the property several times would have done.

Take a worked case. A modeless ContentWindow is open and a dialog-result message arrives with Data = true. Today the dispatcher runs DialogResult = true, and WPF throws InvalidOperationException. With the change, ApplyDialogResult catches the exception, sees that the result has a value, and calls Close(). The window closes, OnClosed sets closed, and the closed message is sent. Now take a modal window that is still loading, and a close message arrives. Today Close() runs at once. With the change, closeRequested becomes true. When Loaded fires, loaded is true, the loaded message is sent, no result is pending, and the window is then closed. Subscribers see loaded and then closed, in that order.

Besides these lines, the header comment has to say that early requests are held and late ones are dropped. The SetDialogResult comment has to mention the same hold-back. The callers' side does not change: the message types, Register and Unregister, and the sent messages all stay as they are. The new flags are only touched inside dispatched actions and the window's own event handlers, so they are only read and written on the UI thread. This rests on Dispatch probably marshalling to the window's thread, as the existing comment on DispatchClose says it does.

A test should pin down four things. A result sent to a window shown with Show closes it and does not throw. A null result leaves that window open. A close sent before Loaded waits until after the loaded message and then closes the window. A request whose dispatched action runs after Closed does nothing. It is also worth checking that a window shown with ShowDialog still returns the sent result from ShowDialog.

@@ -2,7 +2,9 @@
  * Hosts a WPF window that reports its lifecycle and takes remote commands through Catel messages.
  * On load it broadcasts a loaded message, and on close it broadcasts a closed message and then
  * unsubscribes. Incoming close and dialog-result messages are passed through the IUIHelper
- * dispatcher before they touch the window.
+ * dispatcher before they touch the window. Requests that arrive before the window has loaded
+ * are held until it has, requests that arrive after it has closed are ignored, and a dialog
+ * result sent to a window that is not shown as a dialog closes it instead of throwing.
  */
 using Catel.IoC;
 using Catel.Messaging;
@@ -19,6 +21,11 @@
     public partial class ContentWindow : Window, IDisposable
     {
         bool disposed = false;
+        bool loaded = false;
+        bool closed = false;
+        bool closeRequested = false;
+        bool hasPendingDialogResult = false;
+        bool? pendingDialogResult = null;
 
         public ContentWindow()
         {
@@ -40,8 +47,21 @@
         {
             // The close request can arrive from a worker thread, so Close runs through the
             // dispatcher, because WPF only allows window access from its owning thread.
+            // A request that arrives before the window has loaded is remembered and carried out
+            // once it has; one that arrives after the window has closed is dropped.
             this.GetServiceLocator().ResolveType<IUIHelper>().Dispatch(() =>
             {
+                if (closed)
+                {
+                    return;
+                }
+
+                if (!loaded)
+                {
+                    closeRequested = true;
+                    return;
+                }
+
                 this.Close();
             });
         }
@@ -49,17 +69,66 @@
         private void SetDialogResult(ContentWindowViewSetDialogResultMessage msg)
         {
             // DialogResult is assigned the message's nullable bool on the dispatcher, for the same
-            // reason.
-            this.GetServiceLocator().ResolveType<IUIHelper>().Dispatch(() => DialogResult = msg.Data);
+            // reason, and is held back the same way until the window has loaded.
+            this.GetServiceLocator().ResolveType<IUIHelper>().Dispatch(() =>
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                if (!loaded)
+                {
+                    pendingDialogResult = msg.Data;
+                    hasPendingDialogResult = true;
+                    return;
+                }
+
+                ApplyDialogResult(msg.Data);
+            });
+        }
+
+        private void ApplyDialogResult(bool? result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF only accepts DialogResult on a window shown with ShowDialog. A window shown
+                // modelessly is closed instead when a result is given, which is what a dialog
+                // would do.
+                if (result.HasValue)
+                {
+                    this.Close();
+                }
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            loaded = true;
             ContentWindowViewLoadedMessage.SendWith();
+
+            // Carry out requests that came in while the window was still loading. A dialog
+            // result usually closes the window by itself, so a close is only needed if it did not.
+            if (hasPendingDialogResult)
+            {
+                hasPendingDialogResult = false;
+                ApplyDialogResult(pendingDialogResult);
+            }
+
+            if (closeRequested && !closed)
+            {
+                closeRequested = false;
+                this.Close();
+            }
         }
         
         private void OnClosed(object sender, EventArgs e)
         {
+            closed = true;
             ContentWindowViewClosedMessage.SendWith();
             // Dispose runs after the closed message is sent and drops this window's event and
             // message subscriptions.
